When a role entity is told that a column counts as unchanged, any change still pending on that column is dropped without a sign. If a new name or colour then fails to reach the database, nothing tells us whether it was never assigned or was assigned and later cleared. We want diagnostic output for each pending change that gets cleared, saying which role, which column and which value were involved. It must stay silent by default and be switchable through the normal .NET trace configuration under the class's full name. Entity behaviour must otherwise stay the same.

Each of the three methods SetPartRoleIdNoChange, SetPartRoleNazevNoChange and SetPartRoleColorNoChange does one thing: it sets the matching Changed flag to false. It does not look at what the flag was before. A call that wipes out a real pending change and a call that has nothing to do look exactly alike from outside, and afterwards the object no longer holds the answer either.

That matters because the Changed flag is probably what decides whether a column is written on save. The moment of clearing is where the information is lost, so that is where I want the message. I could also report every assignment, but an assignment leaves its own evidence in the flag and the value, whereas the clearing destroys evidence. Reporting both would mostly add noise to the question I want answered.

The condition for a message is that the flag is true on entry. If it is already false, the call changes nothing and stays silent, so repeated calls give one message and not several. The assignment to false stays unconditional and comes after the report, which lets the report read the state as it was. The price of that order is that a trace listener which throws would leave the flag raised; I accept that, since it can only happen once someone has switched tracing on and attached such a listener.

For the output I choose a TraceSource over plain Debug or Trace calls. These methods are probably called for each row after loading, to mark fresh values as clean, so unconditional output would flood any log. A TraceSource is off until it is configured, and the Verbose level suits this kind of detail. Naming it with typeof(PartneriRole).FullName gives a predictable name to configure and keeps it right if the class is ever renamed. The field is static, so the instances carry no extra state. The output also depends on the TRACE symbol being defined in the build; that is the usual project default but still has to be checked.

The message needs the key, because these entities are also held in a PartneriRoleCollection and a column name alone would not say which role is meant. An entity may have no key yet, so I consult _isPartRoleIdSet and print "(not assigned)" in that case, which is clearer than whatever number the field happens to hold. Values are quoted and a null string is printed as a bare null, so an empty name, a null name and the text "null" can all be told apart.

Take an entity without a key whose PartRoleColor is "red" and still pending. Today SetPartRoleColorNoChange sets the flag to false and says nothing. With the source at Verbose it gives "Key (not assigned): pending change of PartRoleColor cleared, value 'red'." and the flag ends up false just the same. For key 3 with a pending null PartRoleNazev the text is "Key 3: pending change of PartRoleNazev cleared, value null." A second call on either entity gives nothing.

The values go in as format arguments and not as part of the format string, so a name containing braces cannot break the formatting. With tracing off, the helper returns before it builds any text; what remains is a flag test, a call and, for the integer key, one boxing. That is cheap enough to leave in place for bulk loading.

A test should attach a listener to a source configured at Verbose and pin down four things: one message for a pending change, none for a second call, the "(not assigned)" wording before a key exists, and the difference between null and an empty string. A further case should run with the default configuration and confirm that nothing is emitted. No signature changes, so existing callers compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Lanlero.Entities
 {
@@ -42,6 +43,11 @@
 
 		public void SetPartRoleIdNoChange()
 		{
+			if (_isPartRoleIdChanged)
+			{
+				TraceClearedChange("PartRoleId", _partRoleId);
+			}
+
 			_isPartRoleIdChanged = false;
 		}
 
@@ -72,6 +78,11 @@
 
 		public void SetPartRoleNazevNoChange()
 		{
+			if (_isPartRoleNazevChanged)
+			{
+				TraceClearedChange("PartRoleNazev", _partRoleNazev);
+			}
+
 			_isPartRoleNazevChanged = false;
 		}
 
@@ -103,6 +114,11 @@
 
 		public void SetPartRoleColorNoChange()
 		{
+			if (_isPartRoleColorChanged)
+			{
+				TraceClearedChange("PartRoleColor", _partRoleColor);
+			}
+
 			_isPartRoleColorChanged = false;
 		}
 
@@ -125,5 +141,28 @@
 		private bool _isPartRoleColorNull = true;
 		private bool _isPartRoleColorChanged = false;
 		private bool _isPartRoleColorSet = false;
+
+		/// <summary>
+		/// Silent unless a trace source with the full name of this class is configured at the Verbose level.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(PartneriRole).FullName);
+
+
+		/// <summary>
+		/// Traces that the pending change of a column is about to be cleared.
+		/// </summary>
+		private void TraceClearedChange(string columnName, object value)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			object key = _isPartRoleIdSet ? (object)_partRoleId : "(not assigned)";
+			string text = value == null ? "null" : "'" + value + "'";
+
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Key {0}: pending change of {1} cleared, value {2}.", key, columnName, text);
+		}
 	}
 }
